When a page in the in-app browser opens a link in a new window, that window is separate from the control we watch. The user lands on the video they wanted, but its requests are never sniffed and the control still sits on the old page. A link the user clicks that stays on the same site should open in the in-app browser itself, with earlier findings cleared so that only the new page's video counts. Sized or positioned pop-ups, script-opened windows and links to other sites should behave as they do today.

The sniffer only knows what happens inside one CoreWebView2. InitializeAsync adds the catch-all request filter and subscribes WebResourceRequested, LaunchingExternalUriScheme and NavigationStarting on that single core, and nothing there listens for NewWindowRequested. When a page asks for a new window and the host does not answer, WebView2 opens a window of its own, backed by another core. None of these three handlers is attached to that other core, so the media requests made there never reach OnWebResourceRequested.

For the user this is a confusing failure. They click a video card whose link targets a new window, the video plays, and the app goes on looking at the page they came from. DouyinPage reads Sniffer.Best and CurrentPageUrl from this object, so what it gets describes the old page, or nothing at all. The filtering of external protocols and odd schemes is bypassed in that window too, because it hangs on the original core.

I want to answer NewWindowRequested and bring the link back into the control. The alternative is to host the second window and attach the same handlers to its core, but then one sniffer would be fed from two pages at once, and every member that works on _view would have to decide which core it means. Staying with a single core keeps the answer to "which page are we on" simple.

Once a link is taken over, I go through the existing Navigate method and not straight to the core. Navigate sets the site, resets the sniffer and clears _loggedFirst before it moves on, which is exactly what a change of video needs. Calling the core directly would leave candidates from the previous page in place, and the best one could then belong to the wrong video. The site passed in is _sniffer.Site, since a link that stays on the same site does not change it.

Not every new window should be taken over. Sign-in flows often open a small dialog and talk back to the page that opened it; replacing the page with the dialog's content would break that exchange. Such dialogs normally ask for a size or a position, and WindowFeatures exposes both through HasSize and HasPosition. If either is set I return without touching Handled, so WebView2 does what it does now. The same goes for windows that IsUserInitiated says did not come from a user action, because a script should not be able to pull the user off the page and wipe the findings.

The last condition is that the target is http or https and on the same site as the current page. I compare the last two labels of each host. Take a page whose host has the labels www, example and com, and a clicked link whose host has the labels live, example and com. At present that link opens in a separate, unsniffed window. With the new handler both hosts reduce to example and com, Handled becomes true, and Navigate loads the target in the control with an empty sniffer. If the link's host instead has the labels login and other followed by com, the two reduce to different values and the separate window still appears.

Two labels are a rough notion of a site. Under a public suffix that itself has two parts, unrelated hosts would count as equal. The cost of that mistake is only that a link opens in place, so a full suffix list is not worth carrying. A blank window fails the scheme test, so a script that fills one by hand keeps working, and an address that does not parse also falls back to the default.

Some consequences deserve to be stated. Gestures that ask for a new window on an ordinary link, such as a middle click, reach the same event and will open in place as well. A form that posts into a new window on the same site would be reloaded as a plain request, which I accept as rare on video pages. If DouyinPage is in the middle of waiting for a result when the user clicks, the reset drops what was found so far; that is right for the new page, though how the wait copes with it still has to be checked.

The subscription needs its counterpart in Detach, next to the other removals. Otherwise a later InitializeAsync on the same core would attach the handler twice, and one click would navigate twice. The summary at the top of the class should also mention the new behaviour, and the comment in Navigate should say that it has a second kind of caller.

A test, or a manual check where a live control is needed, should pin down four cases: a clicked same-site link loads in the control and empties the sniffer, while a sized pop-up, a script-opened window and a link to another site all leave Handled false and the sniffer untouched. A fifth worth having is Detach followed by InitializeAsync, after which a click causes exactly one navigation.

@@ -5,7 +5,8 @@
  * the script readers, header building and Detach return early (nothing, null, 0 or a Referer-only
  * header set) while _wired is false. All instances share one CoreWebView2Environment, held in a
  * static field and created under a semaphore. BuildDownloadHeadersAsync turns the browser's user
- * agent and cookies into headers for the downloader.
+ * agent and cookies into headers for the downloader. A clicked link that wants a new window on the
+ * same site is opened in this control instead, because a separate window would not be sniffed.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml.Controls;
@@ -96,6 +97,7 @@
             core.WebResourceRequested += OnWebResourceRequested;
             core.LaunchingExternalUriScheme += OnLaunchingExternalUriScheme;  // 必须订阅，且 args.Cancel = true
             core.NavigationStarting += OnNavigationStarting;
+            core.NewWindowRequested += OnNewWindowRequested;
             _log?.Invoke($"抖音下载：内置浏览器已就绪（WebView2 {core.Environment.BrowserVersionString}）");
             // Set last, so an exception above leaves it false, records LastError and returns
             // false.
@@ -194,6 +196,57 @@
         }
     }
 
+    /// <summary>
+    /// A new window gets its own CoreWebView2, where none of the handlers here are attached. Links
+    /// that qualify are therefore loaded in this control; all others keep the WebView2 default.
+    /// </summary>
+    private void OnNewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        if (!ShouldOpenInPlace(sender.Source, args))
+        {
+            return;
+        }
+        args.Handled = true;
+        _log?.Invoke("抖音下载：新窗口链接改在内置浏览器里打开 " + args.Uri);
+        // Navigate also resets the sniffer, so hits from the page being left do not linger.
+        Navigate(args.Uri, _sniffer.Site);
+    }
+
+    private static bool ShouldOpenInPlace(string pageUrl, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        // A script must not be able to pull the user off the page.
+        if (!args.IsUserInitiated)
+        {
+            return false;
+        }
+        // A requested size or position means a dialog, typically a sign-in pop-up that reports
+        // back to the page that opened it.
+        var features = args.WindowFeatures;
+        if (features.HasSize || features.HasPosition)
+        {
+            return false;
+        }
+        if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var target)
+            || !Uri.TryCreate(pageUrl, UriKind.Absolute, out var page))
+        {
+            return false;
+        }
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        return string.Equals(SiteDomain(target.Host), SiteDomain(page.Host), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps the last two labels of a host, so subdomains of one site compare equal.
+    /// </summary>
+    private static string SiteDomain(string host)
+    {
+        var labels = host.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        return labels.Length <= 2 ? host : string.Join(".", labels.Skip(labels.Length - 2));
+    }
+
     private void OnWebResourceRequested(CoreWebView2 sender, CoreWebView2WebResourceRequestedEventArgs args)
     {
         // Observe returns true when the sniffer accepts the URL as video. This runs for every
@@ -213,7 +266,8 @@
             return;
         }
         // Site is set before Reset, and the log flag is cleared, so hits and logging belong to the
-        // new page only.
+        // new page only. Links taken over by OnNewWindowRequested come through here as well, with
+        // the site unchanged.
         _sniffer.Site = site;
         _sniffer.Reset();
         _loggedFirst = false;
@@ -375,6 +429,7 @@
             _view.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
             _view.CoreWebView2.LaunchingExternalUriScheme -= OnLaunchingExternalUriScheme;
             _view.CoreWebView2.NavigationStarting -= OnNavigationStarting;
+            _view.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
             _view.CoreWebView2.RemoveWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             _view.CoreWebView2.IsMuted = true;
         }
